A caller that starts a load through ResourceMan has no way to take it back. When a panel closes early, its requests stay queued, hold a working place in their group and keep calling back with a transform nobody needs; the only stop available ends every task at once. Callers need a `cancelLoading` call that takes the userData object they passed, optionally limited to one group, drops their unfinished requests, guarantees no further callbacks and returns how many were dropped. Other callers' requests and shared downloads must be unaffected, and a scene load that has already started must carry on.

The header comment names one way to stop work: clearResourceServer stops every task and then tears down the group caches before logout. That suits leaving the game, but not closing a window. A request, once accepted, otherwise lives until its progress reaches 1, and in the meantime each pass of the update loop visits it and goes on to its callback.

The need shows in how panels use this class. RuinPanel, for example, passes the same avatarTr as userData for both an avatar and an animation in the group "Small". If the panel goes away early, both requests carry on with a transform that probably no longer matters. They also occupy places in the group that the next panel could use.

The first decision is what identifies a request. The URL is a poor key, because two panels can ask for the same file and one closing must not silence the other. The callback is no better, since many callers share a static one such as Util.onUISpriteLoaded. The userData object is what a caller already owns, so cancelLoading takes that, plus a group name defaulting to "All". A null or empty group also means every group.

I compare userData by reference. Value equality could match two separate objects that merely look alike, and a Unity object that has been destroyed has its own idea of comparison with null. Since the parameter is typed as object, the null test and object.ReferenceEquals both look only at the reference, so a destroyed transform still finds its requests. The cost is that a boxed number never matches a second boxing of the same number, and a caller that builds a fresh user data object per request has to keep it to cancel with it.

A null userData is refused with an error and a result of 0. The parameter is free-form, and requests without any userData would all match null, so accepting it would let one caller drop the loads of unrelated ones.

A request can sit in one of three places: the delayed list, its group's waiting queue, or its group's working list. The delayed list simply loses its matches. For the queue I make one full turn, dequeuing each task and enqueuing the ones that stay, which keeps arrival order without changing the container type. With a queue of three requests whose userData are x, y and x, cancelling x leaves just y and adds 2 to the result. Today there is no call that can produce that state short of stopping everything.

That turn can leave an empty queue in the map, whereas the field's comment speaks only of checkAndBeginWorkingTasks removing a queue once it empties it. As I understand the admission code, it tests the queue's count before taking anything, so an empty queue should be harmless. I extend the comment so the next reader is not surprised by it.

Working tasks need more care because a callback may itself cancel. updateTasks walks a copy of each working list, so taking a task off the live list does not take it out of a pass already under way. Suppose the copy holds A and B, and A's callback closes a panel owning B. With the present loop, B would still be processed and its callback would still run. So LoadingTask gains a cancelled flag, and the loop skips flagged tasks before touching their resource. With that in place the pass runs A and passes over B, and the promise of no further callbacks holds even inside the same frame.

For the same reason cancelLoading collects its working tasks in a local list and leaves needRemoveTaskList alone. That scratch list belongs to the update pass, and a cancel from a callback would interfere with it halfway through. A callback may also cancel its own request: it is flagged, removed and counted, and taking it off the list a second time at the end of the pass should find nothing to do.

Scenes are the exception. Once a level load has started I know of no way to call it back, and dropping the task would leave the caller with a level change it never hears about. So a task that has reached LOADING and is a scene stays on the working list, is not counted, and keeps its callbacks. A scene still waiting or downloading can be dropped like anything else. An object load already running from a bundle cannot be interrupted either, but nothing visible follows from it, so there I only stop reporting.

Then there is the download itself. Leaving an unfinished one running would free the group's place while the network stays busy, which defeats much of the point. So an unfinished WWW is disposed and its resourceCache entry dropped, letting a later request start cleanly instead of picking up a disposed object. A finished download stays cached, because the work is already paid for.

That release is only right when nobody else wants the file. The cache is shared per URL, so before disposing I look through the delayed, waiting and working requests for the same URL. The check runs after all matches have been removed, otherwise two cancelled requests for one file would keep each other's download alive. If both shared it, the first release sets www to null and the second returns early. Including queued requests in the check avoids throwing away a half-finished transfer that is about to be needed.

I do not start new tasks from cancelLoading. The regular Update pass should admit waiting ones into the freed places, so the delay is at most about a frame, and cancelling stays free of side effects such as opening new connections. Existing callers are untouched: loadResource keeps its signature, and a request nobody cancels never has its flag set, so the loop treats it exactly as it does now.

A test should pin down the count and remaining order for a mixed queue, and the silence of B when A's callback cancels it in the same pass. It should also check that a shared unfinished download survives while another request names its URL and is released when none does. The last cases worth fixing are a started scene that still reports to its end, a group filter that leaves the same userData alone in another group, and a null userData that drops nothing.

@@ -6,7 +6,8 @@
  * beginLoadingTask attaches a WWWResource that resourceCache shares per URL. Update polls the
  * working tasks, starts async object loads once a bundle arrives, retires tasks whose progress
  * reaches 1 and then admits more. clearResourceServer stops every task and lets FixedUpdate tear
- * down the group caches before calling logout.
+ * down the group caches before calling logout. cancelLoading drops only the unfinished requests
+ * made with one userData object, and their callbacks are not called again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         public bool useU3DCache;
 
         public AsyncOperation asyncOperation;
+
+        /// <summary>
+        /// Set by cancelLoading on a working task. updateTasks walks copies of the working lists,
+        /// so it needs this mark to pass over a task that a callback cancelled during the pass.
+        /// </summary>
+        public bool cancelled;
 
         public LoadingTask(string url, string objectName, Type type, int version, LoadingCallback callback, object userData, string resGroup, bool useU3DCache)
         {
@@ -209,7 +216,8 @@
     private readonly Dictionary<string, List<LoadingTask>> workingTaskListByGroup = new Dictionary<string, List<LoadingTask>>();
     /// <summary>
     /// Tasks not started yet, in arrival order per group; checkAndBeginWorkingTasks removes a
-    /// group's queue from the map once it empties it.
+    /// group's queue from the map once it empties it. cancelLoading may leave an empty queue in
+    /// the map, which the next request for that group reuses.
     /// </summary>
     private readonly Dictionary<string, Queue<LoadingTask>> waitingTaskQueueByGroup = new Dictionary<string, Queue<LoadingTask>>();
     private readonly List<DelayLoadingTask> delayedTaskList = new List<DelayLoadingTask>();
@@ -422,6 +430,63 @@
     }
 
     /// <summary>
+    /// Drops the unfinished requests that were made with this very userData object, in one group or
+    /// in every group when resGroup is null, empty or "All", and returns how many were dropped.
+    /// Their callbacks are not called again. A scene whose level load has already started is left
+    /// to finish and is not counted. Objects are compared by reference, so a boxed value never
+    /// matches.
+    /// </summary>
+    public int cancelLoading(object userData, string resGroup = "All")
+    {
+        // Requests of unrelated callers may all carry no userData, so null cannot name an owner.
+        if (userData == null) {
+            Debug.LogError("the parameter \"userData\" can't be null.");
+            return 0;
+        }
+
+        int count = delayedTaskList.RemoveAll(item => isCancelTarget(item.userData, item.resGroup, userData, resGroup));
+
+        foreach (var taskItems in waitingTaskQueueByGroup) {
+            var queue = taskItems.Value;
+            // One full turn of the queue puts the remaining tasks back in their old order.
+            for (int i = queue.Count; i > 0; --i) {
+                var task = queue.Dequeue();
+                if (isCancelTarget(task.userData, task.resGroup, userData, resGroup)) {
+                    ++count;
+                }
+                else {
+                    queue.Enqueue(task);
+                }
+            }
+        }
+
+        // A callback may cancel while updateTasks is filling needRemoveTaskList, so this uses a
+        // list of its own.
+        var cancelledTasks = new List<LoadingTask>();
+        foreach (var taskItems in workingTaskListByGroup) {
+            foreach (var task in taskItems.Value) {
+                // A started level load can't be stopped, so its caller still has to hear of it.
+                if (task.state >= LoadingTask.State.LOADING && task.isScene()) {
+                    continue;
+                }
+                if (isCancelTarget(task.userData, task.resGroup, userData, resGroup)) {
+                    task.cancelled = true;
+                    cancelledTasks.Add(task);
+                }
+            }
+            taskItems.Value.RemoveAll(item => item.cancelled);
+        }
+
+        // Downloads are released only after every match has left the lists, so that two cancelled
+        // tasks for one URL do not keep each other's download alive.
+        foreach (var task in cancelledTasks) {
+            releaseAbandonedDownload(task);
+        }
+
+        return count + cancelledTasks.Count;
+    }
+
+    /// <summary>
     /// Counts delayed, waiting and working tasks for one group, or for every group when given
     /// "All". Progress is summed over working tasks only, so queued tasks count as zero progress.
     /// </summary>
@@ -506,7 +571,8 @@
     {
         // A callback that loads another resource comes back here through loadResource; that inner
         // call is skipped, so a finished task's callback is not called again within its own call.
-        // The task lists are walked as copies, because callbacks add tasks to them.
+        // The task lists are walked as copies, because callbacks add tasks to them and may cancel
+        // tasks in them.
         if (isUpdating) {
             return;
         }
@@ -537,6 +603,11 @@
                 }
 
                 foreach (var task in taskItems.Value.ToList()) {
+                    // An earlier callback of this pass cancelled the task after the copy was made.
+                    if (task.cancelled) {
+                        continue;
+                    }
+
                     float progress = 0.0f;
                     if (task.resource.www != null && task.resource.www.error != null) {
                         Debug.LogError(task.objectName + " load failed! " + task.resource.www.error);
@@ -704,6 +775,58 @@
     }
 
     /// <summary>
+    /// Tells whether a request with the given userData and group is meant by a cancelLoading call.
+    /// </summary>
+    private static bool isCancelTarget(object taskUserData, string taskResGroup, object userData, string resGroup)
+    {
+        return object.ReferenceEquals(taskUserData, userData) &&
+               (String.IsNullOrEmpty(resGroup) || resGroup == "All" || resGroup == taskResGroup);
+    }
+
+    /// <summary>
+    /// Stops the download of a cancelled task and drops its cache entry, unless the download is
+    /// already done or another request still names the same URL.
+    /// </summary>
+    private void releaseAbandonedDownload(LoadingTask cancelledTask)
+    {
+        var resource = cancelledTask.resource;
+        if (resource.www == null || resource.www.isDone || isUrlRequested(cancelledTask.url)) {
+            return;
+        }
+
+        resource.www.Dispose();
+        resource.www = null;
+        resourceCache.Remove(cancelledTask.url);
+    }
+
+    /// <summary>
+    /// Looks for the URL among the delayed, waiting and working requests of every group.
+    /// </summary>
+    private bool isUrlRequested(string url)
+    {
+        foreach (var task in delayedTaskList) {
+            if (task.url == url) {
+                return true;
+            }
+        }
+        foreach (var taskItems in waitingTaskQueueByGroup) {
+            foreach (var task in taskItems.Value) {
+                if (task.url == url) {
+                    return true;
+                }
+            }
+        }
+        foreach (var taskItems in workingTaskListByGroup) {
+            foreach (var task in taskItems.Value) {
+                if (task.url == url) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Wraps the arguments in a task and appends it to its group's waiting queue, creating the
     /// queue on first use. It then admits tasks up to the group's parallel limit.
     /// </summary>
